Importing exchange rates stops at the first line whose date, buying rate or selling rate cannot be read. The rates on earlier lines are already stored by then, the ones after it are not, and the user gets no count and no hint about which line is wrong. A file with unreadable values should store nothing. Instead, the user should see a warning that gives the line, the field and the offending value for each problem, shortened when there are many, and the window should stay open for another try. Files whose values can all be read must import exactly as they do today.

The import command handles each line completely before it looks at the next. Inside the loop it parses the date with DateTime.ParseExact and the two amounts with decimal.Parse, then immediately asks vCambio whether a rate exists for that currency and day and updates or inserts it. Reading and storing are interleaved, so the validity of a later line is only discovered after the earlier ones have been stored.

The parse calls throw when a value is malformed, and nothing in the loop catches that. The exception leaves the command before the summary message and before RaiseRequestCloseEvent. How the surrounding framework presents an exception from a command still has to be checked, but whatever it shows can at best say that some string was not in the right format. It cannot give a line number, because the loop does not keep one.

Take a file separated by semicolons whose first line is "USD;01/02/2024;36.10;36.20" and whose second is "USD;02/02/2024;abc;36.30". Today the first line is parsed and stored, then decimal.Parse throws on "abc". One rate is in, the second is not, any further lines are never reached, and no count appears. The user cannot tell from this screen how far the import got, which is the worst part when the data is exchange rates that other documents probably rely on.

With the new lines the same file goes through the whole loop without touching vCambio. The second line adds the text: Línea 2, cambio de compra: "abc" no es un valor válido. Since the error list is not empty, the command shows a warning that opens by saying no rate was imported, and returns. The first line's rate is not stored either, so once "abc" is corrected the file can be imported from the start with nothing left over from the failed attempt.

The line "A;;1;2", which the comment on splitting already uses as its example, is a second useful case. It yields four fields with an empty date, so ParseExact throws on an empty string today. Under the new code TryParseExact returns false and the message names the fecha field with an empty pair of quotes, while the amounts 1 and 2 parse normally and add no complaint. A heading line with four column titles behaves similarly: it fails today on its date title, and it will now be reported on all three values.

The obvious smaller alternative is a try/catch around the body of the loop that skips bad lines and carries on. I decide against it because it still leaves a partial import, merely a larger one, and the user would have to work out which rates are missing. Another alternative is to keep the loop as it is and only add the line number to the exception, which explains the failure but does not prevent the half-stored file. Splitting the work into a reading pass and a storing pass removes the cause, and the file is already in memory as an array of lines, so the extra cost is one small object per rate.

The parsing rules must not shift while I do this. ParseExact without a style argument is equivalent to TryParseExact with DateTimeStyles.None, and decimal.Parse with only a format provider uses NumberStyles.Number, so I pass those styles explicitly. Every value accepted today is accepted with the same result. One consequence is worth knowing: "36,10" is read as 3610, because the invariant culture treats the comma as a thousands mark. That is how it behaves now, and rejecting it would also reject "1,234.50", so it is a separate decision that I leave alone.

Line numbers need some care. The counter goes up as the first statement of the loop body, before the continue that skips unusable lines, so the number matches what a text editor shows even when blank lines precede the error. Each field is checked independently, so a line with two bad amounts produces two entries and the user can fix both in one go. A wrong line still adds an entry to vTasas with zero or default values, which is harmless because the command returns before the storing loop whenever there is any error.

A file exported with the wrong date format could fail on every line, and a message box with thousands of rows is unusable. I cap the list at ten entries and close it with the number of remaining errors. Ten is enough to recognise a systematic mistake, and the remaining count tells the user whether the problem is isolated or affects the whole file.

The storing loop keeps the existing sequence: ask whether the rate exists, then update or insert. It walks vTasas in file order, so when a currency and day appear twice the existence check still happens after the earlier line has been stored, and the later line is handled just as it is now. The final count still covers both updated and inserted rates, and its message and the closing of the view are as before. What this does not cover is a failure inside vCambio itself halfway through storing; that would need a transaction in the business layer and is beyond a view model.

On the warning path the command returns without closing, just as a missing file leaves the user on the same screen. The caller in the management view model creates this object and calls InitializeViewModel with eAccionSR.Importar, and neither of those changes. The holder for a parsed rate is a private nested class, since it only has meaning between the two passes. The header comment and the class summary both describe a line-by-line import, so they have to mention that unreadable values stop everything.

A test should pin down that a good line followed by a bad one leads to no insert and no update, that the warning contains the right line number when a blank line comes first, and that the view is not asked to close. It should also check that a fully valid file gives the same calls in the same order and the same count, and that eleven errors list ten and report one more. Because the command creates clsCambioNav directly, such a test probably needs a test database or a substitute for that class, so checking the calls takes more setup than checking the message.

@@ -1,11 +1,13 @@
 /*
  * Imports exchange rates from a delimited text file. The user supplies the file name and the kind
  * of separator; a ribbon button runs ImportarCommand, which can run only while a file name is
- * filled in. Each usable line goes through a clsCambioNav: if a rate already exists for that
- * currency and day it is updated, otherwise it is inserted. At the end the count is shown and the
- * view is asked to close.
+ * filled in. The whole file is read first: if any value cannot be read, the errors are listed
+ * and no rate is stored. Otherwise each usable line goes through a clsCambioNav: if a rate already
+ * exists for that currency and day it is updated, otherwise it is inserted. At the end the count
+ * is shown and the view is asked to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Proceso de importar las tasas de cambio de un archivo: el archivo y su separador (GSImportarCambioView).
     /// Cada línea trae moneda, fecha (dd/MM/yyyy), cambio de compra y de venta; la tasa de un día que ya
-    /// existe se actualiza y la de uno nuevo se inserta.
+    /// existe se actualiza y la de uno nuevo se inserta. Si algún valor no se puede leer, se informan los
+    /// errores y no se importa ninguna tasa.
     /// </summary>
     public class ImportarCambioViewModel : LibGenericViewModel {
         #region Propiedades
@@ -41,6 +44,21 @@
 
         public RelayCommand ImportarCommand { get; private set; }
         #endregion //Propiedades
+
+        /// <summary>
+        /// Errors listed in the warning; the rest are only counted.
+        /// </summary>
+        private const int MaximoDeErroresPorMostrar = 10;
+
+        /// <summary>
+        /// A rate read from the file, waiting to be stored.
+        /// </summary>
+        private class TasaPorImportar {
+            public string Moneda { get; set; }
+            public DateTime Fecha { get; set; }
+            public decimal Compra { get; set; }
+            public decimal Venta { get; set; }
+        }
 
         public ImportarCambioViewModel() {
             Title = ModuleName;
@@ -82,9 +100,13 @@
             ICambioPdn vCambio = new clsCambioNav();
             // Converts the chosen separator type into the delimiter string used for splitting.
             string vSeparador = LibEExportDelimiterType.ToDelimiter(TipoDeSeparacion);
-            int vImportadas = 0;
+            List<TasaPorImportar> vTasas = new List<TasaPorImportar>();
+            List<string> vErrores = new List<string>();
+            int vNumeroDeLinea = 0;
             // Reads the whole file as UTF-8 before processing any line.
             foreach (string vLinea in File.ReadAllLines(NombreDelArchivo, Encoding.UTF8)) {
+                // Skipped lines also advance the number, so it matches what a text editor shows.
+                vNumeroDeLinea++;
                 // StringSplitOptions.None keeps empty fields, so field positions stay fixed: with
                 // ";" as the separator, "A;;1;2" gives four fields with an empty date.
                 string[] vCampos = vLinea.Split(new[] { vSeparador }, StringSplitOptions.None);
@@ -95,18 +117,36 @@
                 }
                 string vMoneda = vCampos[0].Trim();
                 // The date is read day first with the invariant culture, whatever the machine
-                // settings. A value that does not parse throws and ends the whole import, so no
-                // count message appears.
-                DateTime vFecha = DateTime.ParseExact(vCampos[1].Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // settings. A value that does not parse is noted and the reading goes on.
+                DateTime vFecha;
+                if (!DateTime.TryParseExact(vCampos[1].Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out vFecha)) {
+                    vErrores.Add(DescribirError(vNumeroDeLinea, "fecha", vCampos[1]));
+                }
                 // Amounts use invariant formatting, with a dot as the decimal mark: "36.10" reads
                 // as 36.10.
-                decimal vCompra = decimal.Parse(vCampos[2].Trim(), CultureInfo.InvariantCulture);
-                decimal vVenta = decimal.Parse(vCampos[3].Trim(), CultureInfo.InvariantCulture);
+                decimal vCompra;
+                if (!decimal.TryParse(vCampos[2].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out vCompra)) {
+                    vErrores.Add(DescribirError(vNumeroDeLinea, "cambio de compra", vCampos[2]));
+                }
+                decimal vVenta;
+                if (!decimal.TryParse(vCampos[3].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out vVenta)) {
+                    vErrores.Add(DescribirError(vNumeroDeLinea, "cambio de venta", vCampos[3]));
+                }
+                vTasas.Add(new TasaPorImportar() { Moneda = vMoneda, Fecha = vFecha, Compra = vCompra, Venta = vVenta });
+            }
+            // Nothing has been stored yet. With any error the view stays open, so the user can
+            // correct the file and try again.
+            if (vErrores.Count > 0) {
+                LibMessages.MessageBox.Warning(this, ArmarMensajeDeErrores(vErrores), ModuleName);
+                return;
+            }
+            int vImportadas = 0;
+            foreach (TasaPorImportar vTasa in vTasas) {
                 decimal vTasaActual;
-                if (vCambio.ExisteTasaDeCambioParaElDia(vMoneda, vFecha, out vTasaActual)) {
-                    vCambio.ActualizarTasaDeCambioParaElDia(vMoneda, vFecha, vCompra, vVenta);
+                if (vCambio.ExisteTasaDeCambioParaElDia(vTasa.Moneda, vTasa.Fecha, out vTasaActual)) {
+                    vCambio.ActualizarTasaDeCambioParaElDia(vTasa.Moneda, vTasa.Fecha, vTasa.Compra, vTasa.Venta);
                 } else {
-                    vCambio.InsertarTasaDeCambioParaElDia(vMoneda, vFecha, vCompra, vVenta);
+                    vCambio.InsertarTasaDeCambioParaElDia(vTasa.Moneda, vTasa.Fecha, vTasa.Compra, vTasa.Venta);
                 }
                 // The count includes both updated and inserted rates.
                 vImportadas++;
@@ -115,5 +155,22 @@
             // Closes the view only after the summary has been shown.
             RaiseRequestCloseEvent();
         }
+
+        private static string DescribirError(int valNumeroDeLinea, string valCampo, string valValor) {
+            return "Línea " + valNumeroDeLinea + ", " + valCampo + ": \"" + valValor.Trim() + "\" no es un valor válido.";
+        }
+
+        private static string ArmarMensajeDeErrores(List<string> valErrores) {
+            StringBuilder vMensaje = new StringBuilder();
+            vMensaje.AppendLine("No se importó ninguna tasa de cambio. Corrija el archivo:");
+            int vPorMostrar = Math.Min(valErrores.Count, MaximoDeErroresPorMostrar);
+            for (int vIndice = 0; vIndice < vPorMostrar; vIndice++) {
+                vMensaje.AppendLine(valErrores[vIndice]);
+            }
+            if (valErrores.Count > vPorMostrar) {
+                vMensaje.AppendLine("Errores adicionales: " + (valErrores.Count - vPorMostrar) + ".");
+            }
+            return vMensaje.ToString();
+        }
     }
 }
